Skill phases that take their length from an animation clip do not follow the master's global animation speed consistently. With the attack animation only the casting phase is scaled, while the effect phase keeps its unscaled length. The special, cast and siege timings ignore the speed altogether. A sped-up or slowed-down master therefore holds a skill longer or shorter than the animation should last. Both phases of all four timings should follow the speed the master has when the cast starts, with a speed of zero still counting as normal. Durations at normal speed must not change.

The skill timings here cut a clip in two: casting runs up to an event marker, and the effect phase is whatever remains. Both numbers come from the clip info, through its effective length and effective event time. The master also has a GlobalAnimationSpeed, and the attack variant divides the event time by it. That division tells me the clip info does not already contain this speed, because otherwise the cast time would be scaled twice.

The attack variant then stops halfway. It computes castTime as time divided by speed, but effectTime as length minus time with no division. When the clip has neither OnEffect nor OnHit, effectTime is simply the length, again unscaled, and the speed is not even read on that path. The comment beside it states plainly that only the cast time is scaled, so the present result is described accurately but is still lopsided.

Take the example that comment uses: an event at 0.5 in a 1.2 second clip, at speed 2. The present lines give 0.25 for casting and 0.7 for the effect, 0.95 in total, although a 1.2 second clip at double speed lasts 0.6. With both phases divided, the waits are 0.25 and 0.35, which add up to exactly 0.6. The moment of the hit stays where it is, and only the tail becomes shorter.

Slowing down shows the opposite fault. At speed 0.5 the same clip gives 1.0 and 0.7 today, so the skill is over after 1.7 seconds while the clip needs 2.4. The effect phase should be 1.4. For a clip without any event at speed 2, the effect phase is 1.2 now and becomes 0.6.

The special animation variant does not look at the speed at all. An event at 0.8 in a 2 second clip yields 0.8 and 1.2 whatever the master's speed is, and its comment says there is no speed scaling. At speed 2 I want 0.4 and 0.6. Here even the moment of the effect is off today, which is worse than the attack case, because the effect would arrive well after the animation has reached its marker.

The cast and siege variants have the same gap for a different reason. They copy prepared durations into currentCastTime and currentEffectTime at the start of each cast, and those durations come from GetSingleAnimationTimings, which returns plain clip values. The tempting move is to divide inside that method. I decide against it: the cast variant reads its timings once at setup, so a speed captured there would be frozen, and any later change of the master's speed would never reach the skill.

GetSingleAnimationTimings is also public and static, so other code may rely on what it returns. It keeps its signature and its values, and gains a summary saying that the results are unscaled. The conversion belongs in OnStartCasting, which every one of the four variants has and which runs per cast. There I scale only the current copies, so the prepared durations remain a clean base. Dividing those in place would compound the speed with each cast.

The arithmetic itself should live in one spot. Four separate divisions, each with its own guard against zero, would invite precisely the drift that exists now, where one variant scales one phase and the others scale none. A small internal static helper that takes both durations by reference makes it hard to forget half of the pair. It hangs on no base class, so I need not touch SkillTimingBase, whose other subclasses probably have nothing to do with clips.

The speed guard moves along unchanged in meaning: zero is treated as 1, so nothing divides by zero. For the special, cast and siege variants this means that a master with speed 0 keeps the durations it has today. A speed of 1 also changes nothing anywhere, which matters because that is probably the value most masters have. I do not add a rule for negative speeds, since the attack variant has none and I have no ground to pick a meaning for one.

I considered applying the speed when each wait is handed out instead, so that a change between casting and effect would be picked up at once. That spreads the conversion over every OnCasting and OnEffect, and a cast could then mix two speeds. Reading the speed once at the start matches what the attack variant already does, and it keeps the sum of the phases equal to the clip length divided by a single number.

In the special variant I also fold the event handling into one path. Today an event time of -1 is replaced by the length, and a separate branch gives the full length to casting for any other negative value. Both end with castTime equal to the length and effectTime zero, so one test for a negative time covers them. The assertion about an event past the end still sees the same outcome, and a single pair of assignments sits directly in front of the conversion.

A few edges stay as they are. Clips with no usable length still leave both phases at zero, because the early return comes before the scaling. An event later than the end of the clip still trips the assertion in the attack and special variants and still gives a negative remainder; that is a content error and a separate question. Zero durations remain zero after the division.

No stored field is added, renamed or removed. Only the content of the current copies differs, since they now hold real time for the running cast. A skill saved in the middle of a cast before this change would at worst finish that one cast with unscaled phases. What I still have to check is that special and cast animations really play at the global speed on the receiving side; the name and the attack handling suggest it, but these timings only make sense if it is so.

Tests should pin the pair of durations for each variant at speeds 0, 1, 2 and 0.5, with the sum equal to the clip length over the effective speed. The attack variant needs a case without any event. The cast variant needs two casts in a row at speed 2, to show that the scaling does not build up, and another pair with the speed changed in between. The siege variant should cover both the immobilized and the mobile master, since each state picks its own pair of durations.

@@ -5,6 +5,11 @@
  * and OnEffect then each return a Wait for the stored time once, zero the field, and return null
  * on later calls. OnStartCasting therefore has to run before them in each cast.
  * GetSingleAnimationTimings is shared by the cast-animation and siege variants.
+ *
+ * Clip lengths and event times are clip time: they don't include the master's
+ * GlobalAnimationSpeed. Every variant converts both phases in OnStartCasting through
+ * SkillPhaseTime, so one cast uses one speed from start to end, and a changed speed applies from
+ * the next cast on.
  */
 using Seltalia.Shared;
 using System;
@@ -12,6 +17,35 @@
 
 namespace Seltalia.Server
 {
+	/// <summary>
+	/// Converts the phase durations read from an animation clip into the time they take on a master.
+	/// Both phases are divided by the same speed, so together they last as long as the clip does
+	/// when it is played at that speed.
+	/// </summary>
+	internal static class SkillPhaseTime
+	{
+		/// <summary>
+		/// Scales both phases in place, using the animation speed the master has right now.
+		/// Call it once per cast and only on clip times, because a second call would scale again.
+		/// </summary>
+		public static void ApplyAnimationSpeed(Skill skill, ref float castTime, ref float effectTime)
+		{
+			float speed = GetAnimationSpeed(skill);
+			castTime /= speed;
+			effectTime /= speed;
+		}
+
+		/// <summary>
+		/// The master's global animation speed, in a form that is safe to divide by.
+		/// </summary>
+		private static float GetAnimationSpeed(Skill skill)
+		{
+			float speed = skill.Master.ServerAnimation.GlobalAnimationSpeed;
+			// Zero is treated as normal speed to avoid dividing by zero.
+			return speed == 0.0f ? 1.0f : speed;
+		}
+	}
+
 	/// <summary>
 	/// Timing that uses an attack animation. The effect occurs when an event 'OnEffect' happens.
 	/// </summary>
@@ -44,15 +78,14 @@
 			else
 			{
 				Assert( time <= length, "Event 'OnEffect' or 'OnHit' occurs after the end of animation {0}", clip.Clip );
-				float speed = Skill.Master.ServerAnimation.GlobalAnimationSpeed;
-				// Only the cast time is scaled by GlobalAnimationSpeed, with zero treated as 1 to
-				// avoid dividing by zero. Example: an event at 0.5 in a 1.2 second clip at speed 2
-				// gives castTime 0.25 and effectTime 0.7.
-				if (speed == 0.0f)
-					speed = 1.0f;
-				castTime = time / speed;
+				castTime = time;
 				effectTime = length - time;
 			}
+
+			// Applies with and without an event. Example: an event at 0.5 in a 1.2 second clip at
+			// speed 2 gives castTime 0.25 and effectTime 0.35. Without an event, the same clip
+			// gives castTime 0 and effectTime 0.6.
+			SkillPhaseTime.ApplyAnimationSpeed( Skill, ref castTime, ref effectTime );
 
 			// trigger only here, in case the skills are set to run one after the other
 			RSageControllerHelper.TriggerAttack( Skill.Master, clip.Clip );
@@ -108,21 +141,17 @@
 				return;
 
 			float time = clip.GetEffectiveEventTime("OnEffect");
-			// Without an 'OnEffect' event, time becomes length, so castTime is the full length and
-			// effectTime 0. Example: an event at 0.8 in a 2 second clip gives 0.8 and 1.2, with no
-			// speed scaling.
-			if (time == -1.0f)
+			// Without an 'OnEffect' event (-1), or with any other negative time, the whole length
+			// goes to casting and effectTime is 0.
+			if (time < 0.0f)
 				time = length;
 			Assert( time <= length, "Event 'OnEffect' occurs after the end of animation {0}?", animation );
 
-			// A negative event time other than -1 also gives the whole length to casting.
-			if (time < 0.0f)
-				castTime = length;
-			else
-			{
-				castTime = time;
-				effectTime = length - time;
-			}
+			castTime = time;
+			effectTime = length - time;
+			// Example: an event at 0.8 in a 2 second clip gives 0.8 and 1.2 at normal speed, and
+			// 0.4 and 0.6 at speed 2.
+			SkillPhaseTime.ApplyAnimationSpeed(Skill, ref castTime, ref effectTime);
 		}
 
 		public override BrainInstruction OnCasting()
@@ -185,6 +214,11 @@
 			GetSingleAnimationTimings(Skill, castAnimationIndex, out castTime, out effectTime);
 		}
 
+		/// <summary>
+		/// Reads the phase durations from the master's single cast animation.
+		/// The results are clip times, without the master's GlobalAnimationSpeed. They can be read
+		/// once and kept, but each cast has to scale its own copy of them.
+		/// </summary>
 		public static void GetSingleAnimationTimings(Skill skill, int castAnimationIndex, out float castTime, out float effectTime)
 		{
 			castTime = effectTime = 0.0f;
@@ -223,6 +257,9 @@
 		{
 			currentCastTime = castTime;
 			currentEffectTime = effectTime;
+			// Only the copies for this cast are scaled. castTime and effectTime stay in clip time,
+			// so the speed doesn't build up from one cast to the next.
+			SkillPhaseTime.ApplyAnimationSpeed(Skill, ref currentCastTime, ref currentEffectTime);
 			RSageControllerHelper.TriggerCast( Skill.Master, false, castAnimationIndex );
 		}
 
@@ -282,6 +319,8 @@
 			bool isMobile = !Skill.Master.Cmp<Mover>().Immobilized;
 			currentCastTime = isMobile ? castTimeOn : castTimeOff;
 			currentEffectTime = isMobile ? effectTimeOn : effectTimeOff;
+			// The siege and unsiege timings stay in clip time; only the chosen copies are scaled.
+			SkillPhaseTime.ApplyAnimationSpeed(Skill, ref currentCastTime, ref currentEffectTime);
 			RSageControllerHelper.TriggerCast(Skill.Master, false, isMobile ? animationIndexSiege : animationIndexUnsiege);
 		}
 
